The occurrence tab in the article perspective puts every button into one group. Opening the item, deleting and splitting sit in the same unbroken run as the move, swap and CAD buttons shared with the rooms occurrence tab, so nothing on screen separates working on the occurrence itself from moving it or showing it in a CAD program.

Please show these as two groups: first open, delete and split, then the shared buttons. Button order, icons, tooltips and commands stay as they are. Both groups keep the present occurrence caption and symbol, so no new translations are needed.

OnBuildGroups returns a list with exactly one ToolbarGroupViewModel. Its buttons come from a fixed array of three (open the item, delete, split) to which the result of Rooms.RoomsOccurrenceTab.CreateMoveAndCadButtons is concatenated. By the time the group receives the sequence, the boundary between the two sources is gone. The user gets one run under one caption, in which deleting an occurrence has the same standing as sending it to a CAD program.

The cause is the Concat call rather than anything in the buttons. The code already knows two sets: the comment above the list speaks of three buttons first and then whatever the shared factory returns. The natural remedy is to stop joining them and to give each source its own group. That makes the on-screen structure match the one the code already has, and it needs nothing from the shared factory that it does not deliver today.

I consider moving the boundary elsewhere, for instance giving move and swap one group and the CAD buttons another. That would mean picking apart the sequence the factory returns, by position or by type, and this tab would then depend on details that belong to the rooms side. Changing the factory itself to return groups is also possible, but it would probably alter the rooms tab, which is not wanted here. Splitting at the seam between the array and the factory call is the only cut this class can make on its own.

The caption needs a decision. The only short caption key at hand is LANG_OCCURRENCE, which serves both the tab header and the group header today. A better text for the second group, something about moving and CAD, would need a new key in the language data, and I have no certainty how GetLang treats a key it does not know. So both groups carry the occurrence caption and the OccurrenceIconBw symbol. Repeating the caption is a little plain, but it is correct for both sets, and a more specific text can follow once translations exist. Leaving the second header unset is worse, because I would be guessing how a group without a caption is drawn.

With the key now needed in three places, the tab header and two group headers, I put it in a constant, and do the same for the group symbol, which is used twice. The values are the same strings as before, so the resolved texts do not change. The constants are private and compile-time, so they have no initialisation order to worry about, even if the base class were to ask for the groups early.

To take a concrete case, suppose the shared factory returns five buttons. Under the present lines the tab has one group of eight: open, delete, split, then the five. Under the new lines it has two groups, one of three and one of five, and reading from left to right gives the same eight in the same order. Open keeps its large icon and its LANG_TOOLTIP_OPEN_OCCURRENCE_ITEM tooltip, delete keeps LANG_TOOLTIP_DELETE_OCCURRENCE, and split still has no tooltip, since that is a separate matter. If the factory returned nothing at all, today's single group would simply hold three buttons, whereas the new second group would be empty. A factory named for move and CAD buttons probably never does that, so I do not add a branch for it.

The number 2 passed to the group constructor needs care. It is probably a layout value such as a row count, and I pass the same 2 to both groups so that neither gets a new setting. The first group, with one large button and two normal ones, should fit that well, but the look of both groups at a narrow window width still has to be checked by eye. The argument order of the factory call must also survive the move: the Revit client goes in before the ArchiCAD client. I keep the comment about this right at the call, because that is where someone would otherwise swap them.

I build each group in its own private method, so OnBuildGroups reads as the list of groups and nothing more. It still returns a filled list rather than yielding the groups. An iterator would construct fresh buttons and commands each time somebody walked the result, and that is not something I want to introduce. Once Concat is gone, nothing uses System.Linq any more, so that import goes as well, and the comment at the top of the file has to speak of two groups.

Outside this class little should notice. ArticlePerspectiveToolbarConfiguration takes the tab as a constructor argument and keeps it in a field, and since the tab's type and constructor parameters stay the same, that continues to compile and resolve. What I would still check is whether anything relies on this tab having exactly one group; that seems unlikely, since the method's return type is already a sequence.

A test should build the groups and pin down that there are two, that the first holds open, delete and split in that order, and that the second holds exactly what the shared factory returns, in its order. It should also assert that both captions equal the tab header, and that each CAD button still talks to its own client, because a swapped pair of arguments is the mistake most easily made while moving that call.

@@ -1,12 +1,11 @@
 /*
- * Builds the occurrence tab of the article perspective as a single button group. Its first three
- * buttons are specific to this tab. The remaining buttons come from the rooms occurrence tab's
+ * Builds the occurrence tab of the article perspective as two button groups. The first holds three
+ * buttons specific to this tab. The buttons of the second come from the rooms occurrence tab's
  * CreateMoveAndCadButtons, so articles and rooms show the same move, swap and CAD buttons. The two
  * WCF clients and the two menu item providers are held only to be passed into that shared factory.
  * All buttons share the tab's mediator scope.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Desktop.Articles;
 using Desktop.Common;
 using Desktop.Common.Commands;
@@ -23,6 +22,10 @@
     internal class ArticleOccurrenceTab : ToolbarTabViewModel
     {
         #region Fields
+        // Shared by the tab header and the headers of both groups.
+        private const string OccurrenceLanguageKey = "LANG_OCCURRENCE";
+        private const string GroupIconName = "OccurrenceIconBw";
+
         private readonly IUser currentUser;
         private readonly Mediator scope;
         private readonly ICommandFactory cmdFactory;
@@ -47,39 +50,20 @@
             this.wcfClientRevit = wcfClientRevit;
             this.moveOccurrencesMenuItemProvider = moveOccurrencesMenuItemProvider;
             this.swapArticleMenuItemProvider = swapArticleMenuItemProvider;
-            Header = Language.GetLang("LANG_OCCURRENCE");
+            Header = Language.GetLang(OccurrenceLanguageKey);
         }
         #endregion
 
         #region Functions
         /// <summary>
-        /// One occurrence group: open the item, delete, split, move, swap and show in a CAD program.
+        /// Two groups: the buttons for the occurrence itself, then the move, swap and CAD buttons.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
-            // The fixed array is concatenated with the shared buttons before the group is built.
-            // The group therefore shows these three buttons first, then whatever the shared
-            // factory returns. The Revit client is passed before the ArchiCAD one there, the
-            // reverse of this constructor's order.
             return new List<ToolbarGroupViewModel>
             {
-                new ToolbarGroupViewModel(new[]
-                {
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<Desktop.Rooms.Commands.OpenArticleForOccurrenceCommand>(), "ArticleIcon")
-                    {
-                        UseLargeIcon = true,
-                        ToolTipConstant = "LANG_TOOLTIP_OPEN_OCCURRENCE_ITEM"
-                    },
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteOccurrenceCommand>(), "OccurrenceIcon", "RemovePermanentlyIcon")
-                    {
-                        ToolTipConstant = "LANG_TOOLTIP_DELETE_OCCURRENCE"
-                    },
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<SplitOccurrenceCommand>(), "OccurrenceIcon", "SplitIcon")
-                }.Concat(Rooms.RoomsOccurrenceTab.CreateMoveAndCadButtons(scope, cmdFactory, moveOccurrencesMenuItemProvider, swapArticleMenuItemProvider, wcfClientRevit, wcfClientAc)), 2)
-                {
-                    Header = Language.GetLang("LANG_OCCURRENCE"),
-                    IconName = "OccurrenceIconBw"
-                }
+                CreateOccurrenceGroup(),
+                CreateMoveAndCadGroup()
             };
         }
 
@@ -90,6 +74,44 @@
         {
             return new List<IVisibilityRule>();
         }
+
+        /// <summary>
+        /// The buttons specific to this tab: open the item, delete and split.
+        /// </summary>
+        private ToolbarGroupViewModel CreateOccurrenceGroup()
+        {
+            return new ToolbarGroupViewModel(new[]
+            {
+                new ToolbarButtonViewModel(scope, cmdFactory.Create<Desktop.Rooms.Commands.OpenArticleForOccurrenceCommand>(), "ArticleIcon")
+                {
+                    UseLargeIcon = true,
+                    ToolTipConstant = "LANG_TOOLTIP_OPEN_OCCURRENCE_ITEM"
+                },
+                new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteOccurrenceCommand>(), "OccurrenceIcon", "RemovePermanentlyIcon")
+                {
+                    ToolTipConstant = "LANG_TOOLTIP_DELETE_OCCURRENCE"
+                },
+                new ToolbarButtonViewModel(scope, cmdFactory.Create<SplitOccurrenceCommand>(), "OccurrenceIcon", "SplitIcon")
+            }, 2)
+            {
+                Header = Language.GetLang(OccurrenceLanguageKey),
+                IconName = GroupIconName
+            };
+        }
+
+        /// <summary>
+        /// The buttons shared with the rooms occurrence tab, in the order the factory returns them.
+        /// </summary>
+        private ToolbarGroupViewModel CreateMoveAndCadGroup()
+        {
+            // The Revit client is passed before the ArchiCAD one here, the reverse of this
+            // class's constructor order.
+            return new ToolbarGroupViewModel(Rooms.RoomsOccurrenceTab.CreateMoveAndCadButtons(scope, cmdFactory, moveOccurrencesMenuItemProvider, swapArticleMenuItemProvider, wcfClientRevit, wcfClientAc), 2)
+            {
+                Header = Language.GetLang(OccurrenceLanguageKey),
+                IconName = GroupIconName
+            };
+        }
         #endregion
     }
 }
